Importing an image writes it to the path it carries under the data directory, even when a different image already sits there, so a local file can be silently replaced. Callers should be able to ask an import to leave the existing file alone and store the incoming image next to it, with the object then referring to the stored copy. Imports that don't ask for this must behave as today.

The import rebuilds an absolute path under DataDir from RelativePath, decodes ImageData and saves the image there. Just before saving, it makes sure the directory of AbsolutePath exists and then goes straight into the save attempt. Nothing at that point asks whether a file is already there. Two installations can easily each have their own logo under the same relative path, and in that case the import most likely replaces the local one. The caller can't say that this is unwanted.

I want the choice to sit with the caller of the import, because only the caller knows whether it is restoring a backup or merging someone else's settings. A settable member on the object is the other obvious place, but this class is serialized, and a flag about one import run has no business travelling inside exported data. Giving the existing method an optional parameter would change its signature for already compiled callers. So I keep the parameterless ImageImport and let it forward false to an overload taking keepExisting, which leaves the present calls with the behaviour they have.

Simply skipping the write when a file exists would be shorter, but the imported reference would then show whatever local image happens to have that name. Storing the incoming image under a free name keeps both pictures and keeps the reference correct. The free name puts an underscore and a number before the extension, counting up from 1 until no such file exists. The check belongs right before the directory is created, after the early returns above it, so an import that stops earlier doesn't move the paths to a name that is never written.

Take a RelativePath of /img/logo.png with a file already at that place. Today AbsolutePath keeps ending in /img/logo.png and the save goes to that file. With keepExisting true, AbsolutePath ends in /img/logo_1.png and RelativePath becomes /img/logo_1.png; if logo_1.png is taken as well, both end in logo_2.png. RelativePath has to move together with AbsolutePath, otherwise anything that uses it later would point back at the local image. I take the extension length from AbsolutePath and use it for both strings, so they get the same suffix at the same spot. A file without an extension gets the suffix at its end.

A failed save is still ignored, so in that case the paths can name a numbered file that doesn't exist, which is the same kind of gap the existing comment already admits. Importing the same object twice with keepExisting starts from the updated RelativePath and yields logo_1_1.png, which is acceptable for a caller that asked never to overwrite. A test should pin down that the existing file's bytes are untouched, that both paths carry the same number, that an occupied first number is skipped, that a free target keeps its plain name, and that the parameterless call still uses the original path. The header comment says the image is saved at that path, so it needs to mention the numbered name too.

@@ -3,7 +3,8 @@
  * ImageExportGetReady works out the path relative to DataDir and stores the file's bytes as Base64
  * in ImageData; ImageExportComplete clears them afterwards. On import, ImageImport rebuilds an
  * absolute path under DataDir from RelativePath and rejects any that resolves outside it. It then
- * decodes ImageData and saves the image at that path.
+ * decodes ImageData and saves the image at that path or, when the caller asks to keep an existing
+ * file, under a free numbered name beside it.
  */
 using System;
 using System.IO;
@@ -71,6 +72,16 @@
 
         public void ImageImport()
         {
+            ImageImport(false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a file already present at the target path is left alone. The
+        /// image is then saved beside it with a number before the extension, e.g. logo_1.png, and
+        /// both AbsolutePath and RelativePath are changed to that name.
+        /// </summary>
+        public void ImageImport(bool keepExisting)
+        {
             if (string.IsNullOrEmpty(RelativePath))
             {
                 return;
@@ -101,6 +112,23 @@
             if (im == null)
             {
                 return;
+            }
+
+            if (keepExisting && File.Exists(AbsolutePath))
+            {
+                int extensionLength = Path.GetExtension(AbsolutePath).Length;
+                int number = 1;
+                string suffix;
+                string freePath;
+                do
+                {
+                    suffix = "_" + number++;
+                    freePath = AbsolutePath.Insert(AbsolutePath.Length - extensionLength, suffix);
+                }
+                while (File.Exists(freePath));
+
+                AbsolutePath = freePath;
+                RelativePath = RelativePath.Insert(RelativePath.Length - extensionLength, suffix);
             }
 
             ZenbeNex.CreateDirIfNe(Path.GetDirectoryName(AbsolutePath));
